The tests of the failures preprocessor only check how many times the document reported a change. When an error is posted, nothing confirms that the work done in that transaction is actually undone. A stand-in that dropped the error but kept the new elements would still pass. The tests also never cover a transaction that carries several warnings, or a warning together with an error. Nor do they show that the document still accepts a clean transaction after a rollback. These paths should be pinned down so a regression in the add-in's failure handling is caught.

Today `FailuresPreprocessor_DeletesWarningsAndLeavesErrorsToRollBack` does three things. It subscribes a counter to `_native.Application.DocumentChanged`. It defines a local `CommitWith` that starts a transaction, installs the factory's failures processor and posts a single `FailureMessage` of a given severity. It then commits. After a warning it checks that `Doc.GetWarnings()` is empty and that `commits` is 1. After an error it checks that `commits` is still 1. That last check is the only evidence that an error rolls the transaction back. It describes the event, not the document.

The weakness is that the error transaction changes nothing in the document. It only posts a failure, so a rollback and a silent commit that raises no event look the same from the test. If the preprocessor or the stand-in ever resolved an error by deleting it the way warnings are deleted, the test would have to notice the extra commit. But if the commit also failed to fire the event, the test would still pass. The real guarantee the add-in relies on is stronger. When a transaction ends in an error, whatever it created is gone, and the document is left as it was.

To make that observable, each transaction under test should create something. A view schedule is the obvious choice. The file already creates schedules through `_factory.CreateViewSchedule`, and it already has a `Schedules()` helper that collects them through the filtered element collector. If the failing transaction creates a schedule, the schedule count and the identity of the surviving schedule tell me directly whether the rollback happened.

Next, the failure-posting logic has to serve several tests, so the local function becomes a private helper on the class. The helper takes a schedule name and a `params` array of severities. It uses the name both for the transaction and for the schedule it creates. It posts one failure per severity in the order given and commits. Passing no severities gives a clean transaction, which I want for one of the new cases.

The commit counter has to be shared the same way. xUnit builds a new instance of the test class for every fact. So a `_commits` field, subscribed in a constructor, behaves exactly like the local counter did: it starts at zero for each test and only counts that test's commits. The subscription moves out of the existing test body into that constructor. The field initialisers for `_factory` and `_native` run before the constructor body, so `_native.Application` is already available there. Other tests simply never read the counter.

I keep every check of the existing test and make it stricter. After the warning transaction, the warnings are still asserted empty and `_commits` still equal to 1. I add that exactly one schedule exists and remember its `Id.IntegerValue`. After the error transaction, `_commits` must still be 1. The single schedule left must carry the remembered id, which means the "Refused" schedule from the error transaction was not kept.

Here is a concrete case. Under the present lines, a warning commit followed by an error commit yields `commits == 1`, and that is all the test checks. Under the new lines the same sequence must yield `_commits == 1` and exactly one schedule, the one from the "Warned" transaction. If the error transaction leaked its schedule, `Assert.Single(Schedules())` would find two elements and fail. A regression that the old test could not see now fails loudly.

The first new case posts three warnings in one transaction. The preprocessor has to delete every one, not only the first it meets. Then the commit goes through once, leaves no warnings, and keeps the single schedule. This guards against a processor that handles one message per pass, or that stops after the first deletion.

The second new case is the mixed one: a warning followed by an error in the same transaction. Deleting the warning must not make the transaction look clean. The error still forces a rollback, so `_commits` stays 0, no schedule exists, and `Doc.GetWarnings()` is empty because nothing was committed. A variant posts the error before the warning. This makes sure the outcome does not depend on which failure the processor sees first. A processor that returned early after handling the first message it deleted would slip through if only one order were tested.

The third new case checks recovery. After an error transaction rolls back, a clean transaction with no failures must still commit. That gives `_commits == 1` and a single schedule. The add-in runs many transactions on one document, so a rollback that left the document or the failure handling in a broken state would be a real problem. This case is where it would show up.

I considered asserting on the return value of `transaction.Commit()`, which probably reports a status. The file never reads it, though, and I do not want to rest the tests on a member the wrapper may not expose. The schedule count and the change event are both already used in this file, and between them they describe the outcome completely. I also leave the GLB export test and its refusal alone. That path is not about failure preprocessing, and it stays as it is.

Nothing outside the test file changes, and no existing check is loosened. The existing test keeps its name and its assertions on warnings and commit counts. Only the counter's home and the helper's shape move, and both now serve four additional facts. The new schedule names differ inside each test, so the same-name replacement that `AScheduleOfTheSameNameIsReplaced` covers cannot interfere with the counts.

@@ -17,6 +17,12 @@
         private readonly RevitFactory _factory = new RevitFactory();
         private readonly DB.Document _native = new Application().NewProjectDocument(DB.UnitSystem.Imperial);
         private IDocument Doc => (IDocument)_factory.Wrap(_native);
+        private int _commits;
+
+        public RevitLayerTests()
+        {
+            _native.Application.DocumentChanged += (sender, e) => _commits++;
+        }
 
         private IElement[] Schedules() => _factory.NewFilteredElementCollector(Doc).OfClass(typeof(DB.ViewSchedule)).ToArray();
 
@@ -82,25 +88,75 @@
             Assert.True(RevitFactory.Wrap((DB.Element)null).IsNull);
         }
 
+        /// <summary>
+        /// Creates a schedule under the add-in's failures processor, posts the given failures in order and commits,
+        /// so that whether the transaction was kept shows in the schedules left behind.
+        /// </summary>
+        private void CommitWithFailures(string scheduleName, params DB.FailureSeverity[] severities)
+        {
+            var transaction = _factory.NewTransaction(Doc, scheduleName);
+            transaction.Start();
+            transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(_factory.NewFailuresProcessor()));
+            _factory.CreateViewSchedule(Doc, scheduleName);
+            foreach (var severity in severities)
+            {
+                _native.PostFailure(new DB.FailureMessage(new DB.FailureDefinitionId(Guid.NewGuid()), severity, severity.ToString()));
+            }
+            transaction.Commit();
+        }
+
         [Fact]
         public void FailuresPreprocessor_DeletesWarningsAndLeavesErrorsToRollBack()
         {
-            var commits = 0;
-            _native.Application.DocumentChanged += (sender, e) => commits++;
-            void CommitWith(DB.FailureSeverity severity)
-            {
-                var transaction = _factory.NewTransaction(Doc, severity.ToString());
-                transaction.Start();
-                transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(_factory.NewFailuresProcessor()));
-                _native.PostFailure(new DB.FailureMessage(new DB.FailureDefinitionId(Guid.NewGuid()), severity, severity.ToString()));
-                transaction.Commit();
-            }
+            CommitWithFailures("Warned", DB.FailureSeverity.Warning);
+            Assert.Empty(Doc.GetWarnings());
+            Assert.Equal(1, _commits);
+            var kept = Assert.Single(Schedules()).Id.IntegerValue;
 
-            CommitWith(DB.FailureSeverity.Warning);
+            CommitWithFailures("Refused", DB.FailureSeverity.Error);
+            Assert.Equal(1, _commits);
+            // The schedule the failed transaction created went with it.
+            Assert.Equal(kept, Assert.Single(Schedules()).Id.IntegerValue);
+        }
+
+        [Fact]
+        public void FailuresPreprocessor_DeletesEveryWarningOfATransaction()
+        {
+            CommitWithFailures("Warned", DB.FailureSeverity.Warning, DB.FailureSeverity.Warning, DB.FailureSeverity.Warning);
+
             Assert.Empty(Doc.GetWarnings());
-            Assert.Equal(1, commits);
-            CommitWith(DB.FailureSeverity.Error);
-            Assert.Equal(1, commits);
+            Assert.Equal(1, _commits);
+            Assert.Single(Schedules());
+        }
+
+        [Fact]
+        public void FailuresPreprocessor_RollsBackAnErrorPostedAfterAWarning()
+        {
+            CommitWithFailures("Refused", DB.FailureSeverity.Warning, DB.FailureSeverity.Error);
+
+            Assert.Equal(0, _commits);
+            Assert.Empty(Schedules());
+            Assert.Empty(Doc.GetWarnings());
+        }
+
+        [Fact]
+        public void FailuresPreprocessor_RollsBackAnErrorPostedBeforeAWarning()
+        {
+            CommitWithFailures("Refused", DB.FailureSeverity.Error, DB.FailureSeverity.Warning);
+
+            Assert.Equal(0, _commits);
+            Assert.Empty(Schedules());
+            Assert.Empty(Doc.GetWarnings());
+        }
+
+        [Fact]
+        public void FailuresPreprocessor_LeavesTheDocumentUsableAfterARollBack()
+        {
+            CommitWithFailures("Refused", DB.FailureSeverity.Error);
+            CommitWithFailures("Doors");
+
+            Assert.Equal(1, _commits);
+            Assert.Single(Schedules());
         }
 
         [Fact]
